The 我的信息 screen asks for the profile and the balance only when it loads. A user who stays on it, for example after activating a coupon, has no way to bring the figures up to date from there, and a failed profile request leaves no trace at all. The view model should let the user request both again in place, and offer a short line of text saying when they last loaded or which one failed. A campaign that has ended must disappear from the screen on reload. Binding this in the view's markup is separate work.

The two requests this screen depends on, LoadCustomer and LoadBalance, are called from ViewLoaded and nothing in this class offers them to the user again. The class header lists what the user can do here: CouponCmd pushes the coupon screen as a modal page and CloseCmd navigates back. Getting fresh figures therefore means leaving and coming back.

That is most awkward around the coupon screen. Activating a coupon probably changes the balance, and because the coupon screen is a modal page on top of this one, the user lands on the same view afterwards. Whether ViewLoaded fires again at that point depends on the navigation code and still has to be checked, so I do not want the feature to rest on it. An explicit command works either way.

The second gap is feedback. LoadCustomer catches every exception and simply returns, and a null result also falls through without a word from this class. On a first load the user at least sees empty fields. On a reload the old profile would stay in place, looking perfectly current. Someone who has just asked for fresh data needs to be told that half of it did not arrive.

So both loaders have to report their outcome. I turn them from void into bool: true when the data arrived and was applied, false for a null result, an exception or an ended session. They are private, so no caller outside the class is affected. A new private LoadAll runs them in the present order, profile first, and passes the two answers to GetRefreshTip, which picks the text for the bindable RefreshTip. ViewLoaded and the new RefreshCmd both go through LoadAll, so the first load and a reload cannot drift apart.

An obvious alternative is another ZMessageBox in the profile's catch block, mirroring the balance one. I reject it because a dropped connection would probably break both requests, and the user would have to dismiss two boxes in a row. It would also change what happens on opening the screen, where a failed profile is quiet today. A line of text carries the same information without interrupting, and the existing balance warning stays as it is.

I also consider calling ViewLoaded itself from the command. That would run base.ViewLoaded a second time, with whatever a base class does for a fresh view, and would copy GroupName and Version again for no gain. Those two come from the session cache and the application version, not from the two requests. I leave them out of the reload, which means that a group changed on the server does not appear through this command; that is a deliberate limit.

Reloading exposes a real fault in the campaign row. Today, when IsCampaign is false, LoadCustomer returns before touching IsCampaignVis, and its comment says that the row stays as it was, which is collapsed on first load. That reasoning holds only for a first load. Once the same view model loads twice, a row made visible by the first answer survives a second answer that says that the campaign is over.

Take a first answer with IsCampaign true and Product "春季活动". Under both the present and the new lines, CampaignName becomes "春季活动" and IsCampaignVis becomes Visible. Now let the second answer on the same instance have IsCampaign false. The present lines return early and the row remains Visible with the old name. The new lines treat a false IsCampaign and an empty Product as one condition, set IsCampaignVis to Collapsed and return true. On a first load nothing differs, since the flag starts as Collapsed.

CampaignName keeps its old text while the row is collapsed, exactly as the empty-product branch already leaves it. Clearing it would be harmless but has no visible effect, and the name is always written before the row becomes visible again, so I leave that alone.

For the balance, the four outcomes map simply. A non-null BalanceEntity in the cache replaces the bound object and gives true. A null Token still navigates to LoginDefault and gives false; the tip is then set on a screen that is being left, which does no harm. Any other failed response still collapses IsAlyVis and keeps the previous amount, and here the tip earns its place, because an old amount would otherwise look freshly confirmed. An exception still clears BalanceEntity to null and shows the warning, then gives false.

As an example of the tip, suppose that the profile request throws and the balance arrives. At present the balance is replaced and the user learns nothing about the profile. With the new lines RefreshTip reads "用户信息更新失败，请重试" beside the new balance. If both arrive at half past two on 1 March 2024, it reads "更新时间：2024-03-01 14:30:00". I include the date because a screen like this can be left open overnight, and a bare clock time would mislead the next morning. The time appears only when both requests succeed, so it never vouches for half-old data.

The requests run directly inside the command handler, as they do in ViewLoaded, so the reload holds the interface for as long as they take. A second click made during that wait is probably queued and runs another round afterwards, which costs a request but corrupts nothing. Moving the loads to a background thread would bring in questions about navigation and message boxes that this feature does not need to answer, so I keep the synchronous style.

The view creates this class with new UserInfoViewModel() and assigns it as its DataContext. The parameterless construction stays valid, and everything public that existed keeps its name and type. RefreshCmd and RefreshTip are new names for the markup to bind: until a button and a text element use them, the tip is computed but nobody sees it. RefreshTip starts as an empty string so that a binding is blank before the first load ends. The comments on the profile failure and on the class as a whole also need to describe reloading, because a failed profile no longer always means empty fields.

A test should pin down the pieces that are easy to break later. The campaign row must collapse when a second answer reports no campaign, and must reappear with the new name when a third one does. Each of the four combinations of success and failure should give its own text, with the time present only when both succeed. A throwing profile request must still be followed by the balance request. Finally, executing RefreshCmd should leave GroupName and Version untouched. The Bll and cache objects are reached through static instances, so such tests probably need some arrangement around those first.

@@ -3,8 +3,9 @@
  * activation. ViewLoaded copies group and version from the session, then calls LoadCustomer
  * (CustomerBll) and LoadBalance (AccountBll, through the session's balance) one after the other,
  * and fills bindable properties from the results. A session the server has ended (AccountBll logs
- * it out) returns to login. CouponCmd pushes the coupon screen as a modal page, and CloseCmd
- * navigates back.
+ * it out) returns to login. RefreshCmd makes both requests again while the screen stays open, and
+ * RefreshTip says when both last succeeded or which of them failed. CouponCmd pushes the coupon
+ * screen as a modal page, and CloseCmd navigates back.
  */
 using Business;
 using Business.Bll;
@@ -43,6 +44,10 @@
         /// </summary>
         private Visibility isAlyVis = Visibility.Collapsed;
         private Visibility isCampaignVis = Visibility.Collapsed;
+        /// <summary>
+        /// Starts as an empty string, so a binding shows nothing until the first load has ended.
+        /// </summary>
+        private string refreshtip = "";
 
         public UserInfoViewModel()
         {
@@ -188,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the last load: its time if profile and balance both arrived, otherwise
+        /// which of them failed.
+        /// </summary>
+        public string RefreshTip
+        {
+            get
+            {
+                return this.refreshtip;
+            }
+            set
+            {
+                this.refreshtip = value;
+                FirePropertyChanged(() => this.RefreshTip);
+            }
+        }
+
         public Visibility IsAlyVis
         {
             get
@@ -218,14 +240,45 @@
         {
             GroupName = CustomerInfoCache.Instance.CustomerInfoEntity?.group?.Name;
             Version = AppVersionService.CurrentVersion;
-            // The profile loads before the balance; a failed profile leaves the fields empty and
-            // the balance request is still made.
-            LoadCustomer();
-            LoadBalance();
+            LoadAll();
             base.ViewLoaded();
         }
 
-        private void LoadCustomer()
+        /// <summary>
+        /// Requests the profile and the balance and puts the outcome of both in RefreshTip. Used
+        /// for the first load and for every refresh.
+        /// </summary>
+        private void LoadAll()
+        {
+            // The profile loads before the balance; a failed profile leaves the fields as they
+            // were (empty on first load) and the balance request is still made.
+            bool customerLoaded = LoadCustomer();
+            bool balanceLoaded = LoadBalance();
+            RefreshTip = GetRefreshTip(customerLoaded, balanceLoaded);
+        }
+
+        private static string GetRefreshTip(bool customerLoaded, bool balanceLoaded)
+        {
+            // The time is given only when both arrived, so it never stands beside older data.
+            if (customerLoaded && balanceLoaded)
+            {
+                return "更新时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (customerLoaded)
+            {
+                return "账户余额更新失败，请重试";
+            }
+            if (balanceLoaded)
+            {
+                return "用户信息更新失败，请重试";
+            }
+            return "用户信息和账户余额更新失败，请重试";
+        }
+
+        /// <summary>
+        /// Returns true if the profile arrived and the fields were filled from it.
+        /// </summary>
+        private bool LoadCustomer()
         {
             try
             {
@@ -240,32 +293,32 @@
                     CompanyName = resultstr.name;
                     ShopName = resultstr.shopName;
                     ShopAdd = resultstr.address;
-                    // Only an account in a campaign goes on; otherwise the campaign row stays as it
-                    // was, which is collapsed on first load.
-                    if (!resultstr.IsCampaign)
-                    {
-                        return;
-                    }
-                    // An empty or missing product name hides the row; otherwise the name is shown
-                    // and the row is made visible.
-                    if (string.IsNullOrEmpty(resultstr.Product))
+                    // An account outside a campaign, or an empty or missing product name, hides the
+                    // row, also when an earlier load had made it visible; otherwise the name is
+                    // shown and the row is made visible.
+                    if (!resultstr.IsCampaign || string.IsNullOrEmpty(resultstr.Product))
                     {
                         IsCampaignVis = Visibility.Collapsed;
-                        return;
+                        return true;
                     }
                     CampaignName = resultstr.Product;
                     IsCampaignVis = Visibility.Visible;
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception)
             {
-                // Exceptions from the profile request are swallowed, so the balance load still
-                // runs afterwards.
-                return;
-            }
-        }
-
-        private void LoadBalance()
+                // Exceptions from the profile request are not passed on, so the balance load still
+                // runs afterwards; RefreshTip tells the user.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a new balance arrived and replaced the bound one.
+        /// </summary>
+        private bool LoadBalance()
         {
             try
             {
@@ -277,18 +330,19 @@
                     // On success the whole BalanceEntity is replaced, so bindings read every
                     // balance field from the new object.
                     BalanceEntity = AccountInfoCache.Instance.BalanceEntity;
-                    return;
+                    return true;
                 }
                 // A session the server has ended was logged out by AccountBll, which showed the
                 // server's message: the sign-in window is opened (it closes the main window).
                 if (AppSession.Account.Token == null)
                 {
                     NavigationService.NavigateTo("LoginDefault");
-                    return;
+                    return false;
                 }
                 // Any other failed response only collapses IsAlyVis and keeps the previous
                 // BalanceEntity; AccountBll has shown its message.
                 IsAlyVis = Visibility.Collapsed;
+                return false;
             }
             catch (Exception)
             {
@@ -296,6 +350,7 @@
                 // fields show no stale amount.
                 BalanceEntity = null;
                 ZMessageBox.Confirm("温馨提示", "账户余额请求异常，请重试", ZMessageBoxStyle.RedButton);
+                return false;
             }
         }
 
@@ -321,6 +376,28 @@
             NavigationService.GoBack();
         }
 
+        // 刷新用户信息和账户余额
+        private ICommand refreshcmd;
+        public ICommand RefreshCmd
+        {
+            get
+            {
+                if (this.refreshcmd == null)
+                {
+                    this.refreshcmd = new RelayCommand(OnRefreshCmd);
+                }
+
+                return this.refreshcmd;
+            }
+        }
+
+        private void OnRefreshCmd()
+        {
+            // Group and version do not come from the two requests, so they stay as ViewLoaded
+            // set them.
+            LoadAll();
+        }
+
         // 绑定优惠券
         private ICommand _couponCmd;
         public ICommand CouponCmd
